The multipart form tests leave several behaviours of CreateContent unpinned. Every body they check lists plain values before files, so a form that grouped parts by kind would still pass. Nothing shows what an empty value, a zero-length file or a stream already at its end produce. Nothing checks that a second CreateContent call returns the same body, or that parts appended after a call show up in the next body. I want test cases for these, and a shorter way to write one expected part, so the new cases stay readable.

The tests compare the bytes from CreateContent with text built by hand. Two helpers make that possible without knowing the boundary in advance. Boundary cuts the boundary out of ContentType, and Count counts substrings. Each expected body is written out as one long concatenation. Every part is a CRLF, the delimiter line, a Content-Disposition header, an optional Content-Type header, a blank line and the content. Writing that shape out for each part is noisy. It is already written in full in two tests.

Each existing check leaves a gap. The first test appends two values and then two files, in that order. An implementation that wrote all values first and all files after would produce exactly the same body. So the claim in the header comment that the tests check "the order ... of parts" only holds for that one arrangement. Nothing with a file before a value, or a value between two files, is exercised.

Empty content is also unpinned. The closing test covers an empty form, which gives only the closing delimiter. It also covers forms whose parts all have one character or more. A part whose content is empty should still end its headers with the blank line, and the closing delimiter should follow straight after. That case could break if the writer skipped or merged the CRLFs when there is nothing to write between them, and no test would notice.

The stream test shows that bytes are copied from the stream's position when the file is added: position 2 of { 1, 2, 3, 4 } gives 3 and 4. The other end of that range is untested. A stream already at its end should give a file part with no content, not an error and not the whole stream read from the start.

Repeated calls are only partly covered. The encoding test calls CreateContent twice on the same form with different encodings. Both results match a body with a single closing delimiter, so the closing delimiter is evidently not stored among the parts. Still, no test says plainly that two calls in a row give equal bytes. No test shows that the form stays usable after a call either: a part appended after CreateContent should appear, in order, before the closing delimiter of the next body.

First I want a small helper for the expected part text, so the new cases read as lists of parts rather than walls of escapes. Part takes the delimiter line, the name, a file name, a content type and the content. With a null file name it gives the value layout, "name=\"a\"" followed by a blank line and the content, with no Content-Type line. Otherwise it adds "; filename=\"...\"" and a Content-Type line. For example, Part(b, "second", null, null, "two") gives CRLF, b, CRLF, Content-Disposition: form-data; name="second", CRLF CRLF, then two. That is the same shape the first test writes out for "title". I leave the existing expected strings as they are. Rewriting them through the helper would make a check depend on new code without making it any stricter.

The interleaving case appends a file, a value, a file with an explicit "text/plain" type, and a value. It uses only overloads that already appear in the tests: AppendFile with name, file name and bytes, AppendFile with a content type, and AppendValue. The three-argument byte overload gets "application/octet-stream", the same default the encoding test already expects. The expected body is the four Part results in append order, then CRLF, b, "--", CRLF. Today nothing would fail for a kind-grouped body such as value, value, file, file. The new case fails for it, because "second" must come after "first".

The empty-content case goes into the closing-delimiter test, next to the empty form, because it is about what sits right before the closing line. It builds a form with AppendValue("a", "") and a zero-length file "f.txt". Under the current checks such a body is never examined. With the new check the body must be exactly the value part ending in CRLF CRLF, then the file part ending in its Content-Type line and CRLF CRLF, then CRLF, the delimiter, "--" and CRLF. I give it its own boundary variable, because b is declared later in that method and reusing the name would clash.

The repeated-call case creates a form with one value and keeps the first CreateContent result. It asserts that a second call returns equal bytes, which rules out parts or the closing line accumulating across calls. It then appends a file holding the single byte 66, "B", and checks the whole next body as text: the "a" part with content 1, the "f" part with content B, then the closing line. It also checks that Boundary(form) still gives the same delimiter after the append. The expected text is built from the boundary read before the append, so the test depends on that stability and should state it. AppendFile returns the form for chaining. Calling it as a bare statement here just discards the return value.

The stream-at-end case mirrors the existing stream test. It sets Position to stream.Length, adds the stream, and disposes it before CreateContent, so the body can only be right if the read happened at append time. It compares the full body, which is short, rather than counting back from the end as the other test does. The expected text is Part with an empty content followed by the closing line.

Two points carry some risk, and the class will probably settle them. An empty string might be rejected by AppendValue. Appending after CreateContent might be refused. Neither looks likely. The encoding test already shows that CreateContent rebuilds the whole body on each call from the stored parts and the current ContentEncoding. Nothing in the tests suggests that values must be non-empty. If either assumption turns out wrong, the failing case points straight at it, which is what these tests are for.

All the new checks but one are exact equalities on the whole body, or equalities between whole byte arrays; the other compares the delimiter read after the append. None of the existing assertions is removed or loosened. The header comment lists what the tests cover and says "the two helpers", so it has to change. It should now mention repeated calls, later appends and empty content, and describe three helpers, the third laying out one part. The tests still need no knowledge of the boundary in advance, so that sentence stays true in its new form.

@@ -1,9 +1,11 @@
 /*
  * Tests check the bytes that HttpMultipartMimeForm.CreateContent returns: the order and layout of
- * parts, a single closing delimiter, raw file bytes beside encoded headers, streams copied when
- * added, and a missing disk file. Each test builds a form with chained Append calls and compares
- * the body with text or bytes assembled by hand. The two helpers read the boundary out of
- * ContentType and count substrings, so no test has to know the boundary in advance.
+ * parts, values and files interleaved, a single closing delimiter, empty values and files, raw
+ * file bytes beside encoded headers, repeated calls and parts appended after a call, streams
+ * copied when added, and a missing disk file. Each test builds a form with chained Append calls
+ * and compares the body with text or bytes assembled by hand. The three helpers read the boundary
+ * out of ContentType, count substrings and lay out one expected part, so no test has to know the
+ * boundary in advance.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
             // Split yields one more piece than there are matches: splitting "x-y-z" on "-" gives 3
             // pieces, so 2.
             return text.Split(part).Length - 1;
+        }
+
+        static string Part(string b, string name, string fileName, string contentType, string content)
+        {
+            // Lays out one part as CreateContent writes it: CRLF, delimiter, headers, blank line,
+            // content. A null fileName gives a plain value part with no Content-Type line.
+            string disposition = "\r\n" + b + "\r\nContent-Disposition: form-data; name=\"" + name + "\"";
+            if (fileName == null)
+            {
+                return disposition + "\r\n\r\n" + content;
+            }
+            return disposition + "; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n" + content;
         }
 
         [Fact]
@@ -65,6 +79,26 @@
         }
 
         [Fact]
+        public void InterleavedValuesAndFilesKeepAppendOrder()
+        {
+            HttpMultipartMimeForm form = new HttpMultipartMimeForm()
+                .AppendFile("first", "1.txt", Encoding.UTF8.GetBytes("one"))
+                .AppendValue("second", "two")
+                .AppendFile("third", "3.txt", "text/plain", Encoding.UTF8.GetBytes("three"))
+                .AppendValue("fourth", "four");
+            string b = "--" + Boundary(form);
+
+            // Files and values are not grouped by kind: each part sits where it was appended.
+            string expected =
+                Part(b, "first", "1.txt", "application/octet-stream", "one") +
+                Part(b, "second", null, null, "two") +
+                Part(b, "third", "3.txt", "text/plain", "three") +
+                Part(b, "fourth", null, null, "four") +
+                "\r\n" + b + "--\r\n";
+            Assert.Equal(expected, Encoding.UTF8.GetString(form.CreateContent()));
+        }
+
+        [Fact]
         public void ClosingSeparatorIsWrittenOnceAfterTheLastPart()
         {
             HttpMultipartMimeForm valuesOnly = new HttpMultipartMimeForm().AppendValue("a", "1");
@@ -74,6 +108,17 @@
             HttpMultipartMimeForm empty = new HttpMultipartMimeForm();
             // An empty form still yields the closing delimiter.
             Assert.Equal("\r\n--" + Boundary(empty) + "--\r\n", Encoding.UTF8.GetString(empty.CreateContent()));
+
+            HttpMultipartMimeForm blank = new HttpMultipartMimeForm()
+                .AppendValue("a", "")
+                .AppendFile("f", "f.txt", new byte[0]);
+            string blankDelimiter = "--" + Boundary(blank);
+            // Empty content still gets its blank line, and the closing delimiter follows at once.
+            Assert.Equal(
+                Part(blankDelimiter, "a", null, null, "") +
+                Part(blankDelimiter, "f", "f.txt", "application/octet-stream", "") +
+                "\r\n" + blankDelimiter + "--\r\n",
+                Encoding.UTF8.GetString(blank.CreateContent()));
 
             HttpMultipartMimeForm filesOnly = new HttpMultipartMimeForm()
                 .AppendFile("a", "a.txt", new byte[] { 65 })
@@ -115,6 +160,24 @@
         }
 
         [Fact]
+        public void CreateContentCanBeRepeatedAndSeesLaterAppends()
+        {
+            HttpMultipartMimeForm form = new HttpMultipartMimeForm().AppendValue("a", "1");
+            string b = "--" + Boundary(form);
+            byte[] first = form.CreateContent();
+            // A second call must not repeat the parts or the closing delimiter.
+            Assert.Equal(first, form.CreateContent());
+
+            // A part appended after a call lands before the closing delimiter of the next body.
+            form.AppendFile("f", "f.txt", new byte[] { 66 });
+            string expected = Part(b, "a", null, null, "1") +
+                Part(b, "f", "f.txt", "application/octet-stream", "B") +
+                "\r\n" + b + "--\r\n";
+            Assert.Equal(expected, Encoding.UTF8.GetString(form.CreateContent()));
+            Assert.Equal(b, "--" + Boundary(form));
+        }
+
+        [Fact]
         public void StreamIsReadFromItsPositionWhenAdded()
         {
             MemoryStream stream = new MemoryStream(new byte[] { 1, 2, 3, 4 });
@@ -133,6 +196,21 @@
         }
 
         [Fact]
+        public void StreamAtItsEndGivesEmptyFilePart()
+        {
+            MemoryStream stream = new MemoryStream(new byte[] { 1, 2, 3, 4 });
+            // Nothing is left to read from the end, and Dispose again rules out a late read.
+            stream.Position = stream.Length;
+            HttpMultipartMimeForm form = new HttpMultipartMimeForm().AppendFile("f", "f.bin", stream);
+            stream.Dispose();
+
+            string b = "--" + Boundary(form);
+            Assert.Equal(
+                Part(b, "f", "f.bin", "application/octet-stream", "") + "\r\n" + b + "--\r\n",
+                Encoding.UTF8.GetString(form.CreateContent()));
+        }
+
+        [Fact]
         public void MissingPathThrowsFileNotFound()
         {
             // A fresh GUID name makes the path almost certainly absent.
